Building a scene's scripts in the host takes the same three steps every time: name the script type in the component list, build the object, then fetch that same component back out with GetComponent. The type gets written twice on each line, the lines run long, and nothing stops the two mentions from drifting apart when someone edits one of them. Scene setup should be able to name the script once and get it back directly. The objects, the order of their components and everything the commands show must stay exactly as they are today.

Almost every scene builder in the host follows one pattern. It calls Make with a name, a position and a list of component types, then immediately calls GetComponent for the one component it needs. Examples are Make ("GameManager", 0, 0, 0, typeof (GameManager)).GetComponent<GameManager> () and Make ("Coin" + r, 0, 0, 0, typeof (Collider), typeof (Coin)).GetComponent<Coin> (). The script type appears twice on each of these lines. If someone changes the type in the list but not the one in GetComponent, the code still compiles and GetComponent quietly returns null. The failure then shows up far from the line that caused it, as a null reference when a field is assigned.

The duplication comes from Make returning the GameObject. Most callers want the object only to reach the script on it. They set Inspector-style fields on that script: allCars, pos, allItems, the GUIText fields, the result labels. Other callers really need the object, namely the ones that set tag, store it in a GameObject field, or pass it to DontDestroyOnLoad or Resources.Add.

I want a generic overload beside Make. It takes the script type as T and any other component types as params, builds the object through the existing Make, and returns GetComponent<T> (). Putting the construction in a single place keeps one definition of what building an object means. The non-generic Make stays as it is for the callers that need the GameObject itself.

The order of components matters here. The engine stand-in probably runs Awake and Start in the order components were added, so the parts array handed to the GameObject constructor must not change. In every line I convert, the wanted script is already the last type in the list. The coin's list is Collider then Coin, and everywhere else the script is the only type listed. So the overload appends typeof (T) after the other types with Append, and does not put it first. For Coin 3, the list today is typeof (Collider), typeof (Coin). Make<Coin> ("Coin" + r, 0, 0, 0, typeof (Collider)) produces the same two-element array, Collider then Coin, and returns the same Coin. For ResultTexts, Make (n, ..., typeof (GUIText)).GetComponent<GUIText> () becomes Make<GUIText> (n, ...). The params array is empty, so Append gives the one-element array holding GUIText, which is what the old call passed.

Two places stay untouched on purpose. The InApps store lists OBMENOInApps first and OBMENOInAppManager second. Returning the first script would mean changing the component order, and the code needs the object anyway for DontDestroyOnLoad. The Coin+10 popup is registered as a GameObject through Resources.Add and touches two components, so converting it would only move the lookup somewhere else. Lines whose result is used as a GameObject, such as PlayerCar's tag and the ChaseCar, or is not used at all, such as targetBack and the Loading object, also keep the plain Make.

For the constraint I use where T : Component, on the assumption that this is what the stand-in's GetComponent<T> probably requires. GUIText, TextMesh, Collider and the scripts all already pass through GetComponent in this file, so each type argument I use satisfies it. Name lookup is not a problem. A call without type arguments, such as Make ("Bg", 0, 0, 1), cannot infer T, so it still binds to the non-generic Make. Inside the generic overload, the call that passes a Type array binds to the non-generic one as well, so there is no recursion. I place the overload directly after ResultTexts, its first user, just before the scene builders that use it most. C# does not care about declaration order.

The converted lines are: the ResultTexts labels, MenuIntro, Menu, JStore, the spinner's loadRotater and its loadingTxt TextMesh, GameManager, HudText and its coinsGui GUIText, CurrentCarSlection, each Coin, CoinSpawner, ObstaclesSpawn, GameOver and GameOverUI. Each one keeps its name, position and extra types exactly. Only the trailing GetComponent call and the duplicated typeof go away. Since GetComponent<T> on the built object is the same call the lines make today, every variable and field receives the same component instance as before.

Callers from outside go through Boot and Do only, and neither one changes. A run like "tap 464 320" followed by "wait 1" or "send Coin1 OnTriggerEnter PlayerCar" builds the same objects in the same creation order with the same components. So Active finds the same objects and Look prints the same lines. A useful test checks component order on a mixed object. After Boot, entering Ingame should still give Coin1 a Collider added before its Coin, and the coins' poses and poses2 through poses5 should still be filled through the returned Coin. The existing flows are also worth running: sending OnTriggerEnter to a coin and the game-over sequence. They show that the GameOver and GameOverUI labels are still the shared GUIText objects from ResultTexts.

The Make overload needs no comment changes beyond its own summary. The scene comments about tags, rows and shared labels all remain true, because the objects they describe are built exactly as before.

@@ -50,7 +50,14 @@
 	/// </summary>
 	static GUIText[] ResultTexts () =>
 		new[] { "distTxt", "overTakesTxt", "coinTxt", "scoreTxt", "moneyTxt" }
-			.Select ((n, i) => Make (n, 0.6f, 0.7f - 0.1f * i, 0, typeof (GUIText)).GetComponent<GUIText> ()).ToArray ();
+			.Select ((n, i) => Make<GUIText> (n, 0.6f, 0.7f - 0.1f * i, 0)).ToArray ();
+
+	/// <summary>
+	/// Builds the object as Make does, with T added after the listed parts so the component order
+	/// stays what a full list ending in T gives, and returns that T rather than the object.
+	/// </summary>
+	static T Make<T> (string name, float x, float y, float z, params Type[] parts) where T : Component =>
+		Make (name, x, y, z, parts.Append (typeof (T)).ToArray ()).GetComponent<T> ();
 
 	static void MenuIntroScene ()
 	{
@@ -62,7 +69,7 @@
 		store.GetComponent<OBMENOInApps> ().allSkus = new[] { "noads", "allcars", "money50000", "money100000", "money150000",
 			"money200000", "money300000", "item8", "item9", "item10", "item11", "item12" };
 		Object.DontDestroyOnLoad (store);
-		var m = Make ("MenuIntro", 0, 0, 0, typeof (MenuIntro)).GetComponent<MenuIntro> ();
+		var m = Make<MenuIntro> ("MenuIntro", 0, 0, 0);
 		m.BgTexture = Tex ("BgTexture", 0, 0, 0, 0);
 		m.Bg = Make ("Bg", 0, 0, 1);
 		m.titleFreeway = Make ("titleFreeway", -12, 3.61f, -2.57f);
@@ -78,7 +85,7 @@
 	static void MenuScene ()
 	{
 		MainCamera ();
-		var m = Make ("Menu", 0, 0, 0, typeof (Menu)).GetComponent<Menu> ();
+		var m = Make<Menu> ("Menu", 0, 0, 0);
 		m.BgTexture = Tex ("BgTexture", 0, 0, 0, 0);
 		m.blackStripTexture = Tex ("blackStripTexture", 0, 0, 0, 0);
 		m.Bg = Make ("Bg", 0, 0, 1);
@@ -90,7 +97,7 @@
 		m.Mg = Make ("Mg", 2, -3, 0, typeof (Collider));
 		Make ("NoAds", 0, -1, 0, typeof (Collider));
 		Make ("Play", 0, 1, 0, typeof (Collider));
-		var s = Make ("JStore", 0, 0, 0, typeof (JStore)).GetComponent<JStore> ();
+		var s = Make<JStore> ("JStore", 0, 0, 0);
 		(s.btn1, s.btn2, s.btn3) = (Tex ("btn1", 0.1f, 0.1f, 60, 60), Tex ("btn2", 0.2f, 0.1f, 60, 60), Tex ("btn3", 0.3f, 0.1f, 60, 60));
 		(s.btn4, s.btn5, s.btn6) = (Tex ("btn4", 0.4f, 0.1f, 60, 60), Tex ("btn5", 0.5f, 0.1f, 60, 60), Tex ("btn6", 0.6f, 0.1f, 60, 60));
 		s.mg = Tex ("mg", 0.8f, 0.1f, 60, 60);
@@ -102,32 +109,32 @@
 	static void LoadingScene ()
 	{
 		MainCamera ();
-		var r = Make ("spinner", 0, 0, 0, typeof (loadRotater)).GetComponent<loadRotater> ();
+		var r = Make<loadRotater> ("spinner", 0, 0, 0);
 		r.bg = Tex ("bg", 0.5f, 0.5f, 800, 1280).gameObject;
-		r.loadingTxt = Make ("loadingTxt", 0, -2, 0, typeof (TextMesh)).GetComponent<TextMesh> ();
+		r.loadingTxt = Make<TextMesh> ("loadingTxt", 0, -2, 0);
 		Make ("Loading", 0, 0, 0, typeof (Loading));
 	}
 
 	static void IngameScene ()
 	{
 		MainCamera ();
-		var gm = Make ("GameManager", 0, 0, 0, typeof (GameManager)).GetComponent<GameManager> ();
+		var gm = Make<GameManager> ("GameManager", 0, 0, 0);
 		(gm.coinBar, gm.scoreBar, gm.speedBar) = (Tex ("coinBar", 0.1f, 0.95f, 160, 48), Tex ("scoreBar", 0.3f, 0.95f, 160, 48), Tex ("speedBar", 0.5f, 0.95f, 160, 48));
 		(gm.distanceBar, gm.overTakeBar) = (Tex ("distanceBar", 0.7f, 0.95f, 160, 48), Tex ("overTakeBar", 0.9f, 0.95f, 160, 48));
-		var hud = Make ("HudText", 0, 0, 0, typeof (HudText)).GetComponent<HudText> ();
-		hud.coinsGui = Make ("coinsGui", 0.1f, 0.95f, 0, typeof (GUIText)).GetComponent<GUIText> ();
+		var hud = Make<HudText> ("HudText", 0, 0, 0);
+		hud.coinsGui = Make<GUIText> ("coinsGui", 0.1f, 0.95f, 0);
 		hud.coinsGui.text = "0";
 		Make ("PlayArea", 0, 0, 0, typeof (PlayArea));
 		// Scripts find it by this tag through FindWithTag. It starts at z 100, the z of the three
 		// cars below.
 		Make ("PlayerCar", 0, 0, 100, typeof (Collider), typeof (PlayerCar)).tag = "PlayerCar";
-		Make ("CurrentCarSlection", 0, 0, 0, typeof (CurrentCarSlection)).GetComponent<CurrentCarSlection> ().allCars =
+		Make<CurrentCarSlection> ("CurrentCarSlection", 0, 0, 0).allCars =
 			new[] { Make ("car1", 0, 0, 100), Make ("car2", 0, 0, 100), Make ("car3", 0, 0, 100) };
 		Make ("ChaseCar", 0, 0, 65).tag = "ChaseCar";
 		// Five rows of three spots, R1 at z 120 up to R5 at z 200, each spot at x -2, 0 or 2.
 		var rows = Enumerable.Range (1, 5).Select (r => Spots ("R" + r, 3, 100 + 20 * r)).ToArray ();
 		for (int r = 1; r <= 5; r++) {
-			var coin = Make ("Coin" + r, 0, 0, 0, typeof (Collider), typeof (Coin)).GetComponent<Coin> ();
+			var coin = Make<Coin> ("Coin" + r, 0, 0, 0, typeof (Collider));
 			coin.currntRow = "R" + r;
 			coin.coinSound = new AudioClip { name = "coinSound" };
 			coin.poses = rows [0];
@@ -136,8 +143,8 @@
 			// example, ends with poses holding R1's spots and poses3 holding R3's.
 			typeof (Coin).GetField (r == 1 ? "poses" : "poses" + r).SetValue (coin, rows [r - 1]);
 		}
-		Make ("CoinSpawner", 0, 0, 0, typeof (CoinSpawner)).GetComponent<CoinSpawner> ().pos = Spots ("Spawn", 3, 220);
-		Make ("Obstacles", 0, 0, 150, typeof (ObstaclesSpawn)).GetComponent<ObstaclesSpawn> ().allItems =
+		Make<CoinSpawner> ("CoinSpawner", 0, 0, 0).pos = Spots ("Spawn", 3, 220);
+		Make<ObstaclesSpawn> ("Obstacles", 0, 0, 150).allItems =
 			new[] { Make ("Obstacle1", -2, 0, 150), Make ("Obstacle2", 0, 0, 150), Make ("Obstacle3", 2, 0, 150) };
 		Make ("targetBack", 0, 0, 80, typeof (Collider));
 	}
@@ -153,13 +160,13 @@
 		// The same five GUIText objects go to both GameOver and GameOverUI, so text set through
 		// one is what the other's fields show.
 		var texts = ResultTexts ();
-		var over = Make ("GameOver", 0, 0, 0, typeof (GameOver)).GetComponent<GameOver> ();
+		var over = Make<GameOver> ("GameOver", 0, 0, 0);
 		(over.distTxt, over.overTakesTxt, over.coinTxt, over.scoreTxt, over.moneyTxt) = (texts [0], texts [1], texts [2], texts [3], texts [4]);
 		// Tex sets the parent before the position, so the given screen fraction stays the world
 		// position wherever the parent sits.
 		Tex ("resultBg", 0.5f, 0.5f, 0, 0, over.transform).tag = "bg";
 		Tex ("resultPanel", 0.5f, 0.6f, 200, 100, over.transform);
-		var ui = Make ("GameOverUI", 0, 0, 0, typeof (GameOverUI)).GetComponent<GameOverUI> ();
+		var ui = Make<GameOverUI> ("GameOverUI", 0, 0, 0);
 		var t = ui.transform;
 		(ui.distTxt, ui.overTakesTxt, ui.coinTxt, ui.scoreTxt, ui.moneyTxt) = (texts [0], texts [1], texts [2], texts [3], texts [4]);
 		(ui.bg, ui.BgBlack, ui.title) = (Tex ("bg", 0, 0, 0, 0, t), Tex ("BgBlack", 0, 0, 0, 0, t), Tex ("title", 0.28f, 0.79f, 300, 80, t));
